When an external delivery order comes in and is created locally, everything after that depends on the step before it. If the stock write-off throws, the order is never registered as waiting, no kitchen ticket prints and no screen hears of it, yet the sender is told it succeeded. One failing notification silences the later ones the same way. Once an order exists, a failure in one follow-up should not keep the others from happening. They should keep their present order, the sender should still get success, and the log should say which follow-up failed for which order.

The part that needs work starts right after `created = true;` in the order handling. From that point the order is real, and what remains is consequences: stock is written off through `MakeOutcomeByOrderId`, the order is put into the waiting store as `ExternalCreated`, and `HandleNotification` tells the kitchen and the other clients. All of that is a straight run of statements inside one `try`, so the first exception ends the run.

The catch block makes the effect worse than it looks. It logs `e.ToString()` and returns the "Unable create order" failure only when `created` is still false. After creation, its own comment says, the method still returns Success. That answer is right, because the order does exist and a failure would probably invite the sender to submit it again. But it also means nobody outside the log learns that the kitchen was never told.

Take an order created with `OrderId` 512 whose write-off throws an `InvalidOperationException`. Under the present lines control jumps from the stock call to the catch with `created` true. `AddOrder` is not reached and neither is `HandleNotification`. The sender sees success, while there is no waiting entry, no ticket and no screen update for order 512. A stock bookkeeping problem has turned into food that nobody cooks.

The same pattern repeats inside `HandleNotification`. The ticket, the desktop update, the TV update, the `PrintOrder` message to `ExternalOrderGroup` and the new-order notice come one after another. If `NotifyTvNewOrder` throws for order 512, the ticket and the desktop update have already gone out, but the `PrintOrder` message and the notice never do. None of these needs the result of another; they only share the handled order and, for most of them, the one model built at the top.

So the fix is to give each follow-up its own failure boundary. I want a small private helper, `RunFollowUpStep`, that takes a step name, the handled order and a `Func<Task>`, awaits the function inside a `try`, and logs any exception with the name and the order id. With the same failing write-off, order 512 now gets an error entry naming "stock write-off", then its waiting entry, and then all five notifications are attempted. With a failing TV update, the entry names "tv update" and the two messages after it still go out.

One alternative is to keep the single `try` and move the stock call to the end, so the kitchen comes first. That protects the kitchen from stock but not from the waiting store, and it does nothing for one notification blocking the next. It also changes the order of effects, which I have no reason to do. Another is to start all the steps together with `Task.WhenAll`. The ticket is generated through `_dbContext`, and an Entity Framework context does not support concurrent operations, so if the stock service works on the same context that would be trading one fault for another. Running the steps one at a time, in today's order, is the safe form.

I also think about retrying a failed step and decide against it. A write-off or a print that throws may already have done part of its work, and a second try could take stock twice or print two tickets. Nothing in these calls tells me they are safe to repeat. Logging the failure by name leaves the decision to a person, who now knows exactly which step to look at.

For the notifications, I split the body of `HandleNotification` into one private method per message: `PrintKitchenTicket`, `NotifyKitchenDesktop`, `NotifyTv`, `RequestOrderPrint` and `NotifyExternalOrder`. Wrapping long inline lambdas would work too, but the statements would be buried in nesting. As methods they keep their existing lines and comments, and `HandleNotification` becomes a short list of what happens and in which sequence. The parameters keep the names `yandexOrderResponse` and `orderItemChangingEntityModel`, so the bodies read as they do today.

The shared model stays where it is, built once before the first notification. If building it throws, every notification is lost, and I accept that: the desktop and TV updates and the notice cannot be put together without it. That case leaves the helper's reach and lands in the outer catch, where `created` is true, so it is logged and the sender still gets success. This is why the flag and the outer catch remain. Only the catch comment has to change, because it says that stock, store and notification exceptions arrive there, and ordinarily they no longer do.

The waiting store call needs a little care, since it is not awaited. I wrap it in a lambda that calls `AddOrder` and returns `Task.CompletedTask`. The helper invokes the function inside its own `try`, so an exception thrown synchronously, before any task exists, is caught like an asynchronous one. The same reasoning covers `Print`, which is also called without an await but sits inside an async method.

One thing deserves a check before relying on this fully. The ticket is generated through `_dbContext`, and the stock service probably shares that context within a request. If a write-off fails halfway, it may leave tracked changes behind, and a later step that saved the same context could run into them again. `GenerateKitchenModel` is handed kitchen data and returns a print model, so it probably only reads. Even if it did fail, the failure would now stay within the ticket step and the screens would still be told.

Letting later steps run after a failure also means a troubled order can spend longer in this code than today, when it gives up early. That is the same time a healthy order takes, so I do not see it as a new cost. I leave the process-wide semaphore mentioned in the header comment alone, because how creation is serialised is a separate matter from what happens after one order's step fails.

For callers little moves. The class is registered as the scoped implementation of `IYandexManager`, and that keeps working, since the constructor and the public signatures are unaffected and everything new is private. What differs is visible in effects and in the log: follow-ups that used to be skipped now happen, and a failure is recorded as a message with the step name and order id instead of a bare exception text. Several failures for one order now yield several entries.

A test should pin the isolation. With a stock service that throws, the result is still success, the waiting store has its `ExternalCreated` entry, and the print service and each notification are called once. With a notification manager that throws on the TV call, the `PrintOrder` message and the new-order notice are still sent. A run where nothing fails should show the steps in today's sequence, and a creation that throws should still give "Unable create order" with no follow-up attempted.

@@ -3,7 +3,8 @@
  * Creating an order goes through a process-wide semaphore, then stock write-off, registration in
  * the external waiting-order store, and a fan-out of notifications. These notifications are a
  * kitchen ticket print, kitchen desktop and TV updates, a SignalR PrintOrder message and a
- * new-external-order notice. Cancelling finds the order's Yandex detail by its online id, records
+ * new-external-order notice. Each step after creation runs on its own, so a failing one is logged
+ * and does not stop the rest. Cancelling finds the order's Yandex detail by its online id, records
  * the cancel comment, and cancels the order through the order-complete manager. It then saves and
  * adds an ExternalCanceled entry to the waiting-order store.
  */
@@ -89,20 +90,29 @@
                 }
 
                 created = true;
+                var handledOrder = createdOrderResult.Value;
+
                 // Stock is written off using the new local OrderId, after the order has been
-                // created.
-                await _stockService.MakeOutcomeByOrderId(createdOrderResult.Value.OrderId);
-
-                // Registers the order under both its local OrderId and Yandex's OnlineOrderId with
-                // the ExternalCreated state.
-                _externalWaitingOrderStore.AddOrder(createdOrderResult.Value.OrderId, yandexOrder.OnlineOrderId, createdOrderResult.Value.OrderNumber,
-                                                    EOrderType.ExternalCreated, true, 0, "", 0);
-                await HandleNotification(createdOrderResult.Value);
+                // created. A failure here must not keep the order from the kitchen.
+                await RunFollowUpStep("stock write-off", handledOrder,
+                                      async () => await _stockService.MakeOutcomeByOrderId(handledOrder.OrderId));
+
+                // Registers the order under both its local OrderId and the sender's OnlineOrderId
+                // with the ExternalCreated state.
+                await RunFollowUpStep("waiting order registration", handledOrder, () =>
+                {
+                    _externalWaitingOrderStore.AddOrder(handledOrder.OrderId, yandexOrder.OnlineOrderId, handledOrder.OrderNumber,
+                                                        EOrderType.ExternalCreated, true, 0, "", 0);
+                    return Task.CompletedTask;
+                });
+
+                await HandleNotification(handledOrder);
             }
             catch (Exception e)
             {
-                // Once the order is created, an exception from stock, the store or notifications
-                // is only logged, and the method still returns Success.
+                // The follow-up steps catch and log their own exceptions, so this is mainly reached
+                // when creation itself throws. Anything else thrown once the order is created is
+                // only logged, and the method still returns Success.
                 _logger.LogError(e.ToString());
                 if (!created)
                     return Result.CreateFail("Unable create order");
@@ -118,6 +128,29 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Runs one step that follows the creation of an order. An exception from the step is logged
+        /// with the step name and the local order id and goes no further, so the steps after it
+        /// still run. A failed step is not repeated, because it may have done part of its work.
+        /// </summary>
+        private async Task RunFollowUpStep(string stepName, YandexHandledOrder handledOrder, Func<Task> step)
+        {
+            try
+            {
+                // Called inside the try, so that a step throwing before it returns a task is caught
+                // as well.
+                await step();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Follow-up step {StepName} failed for external order {OrderId}", stepName, handledOrder.OrderId);
+            }
+        }
+
+        /// <summary>
+        /// Sends every notification about a new order, one after another. Each is a separate
+        /// follow-up step, so one that fails does not silence the others.
+        /// </summary>
         private async Task HandleNotification(YandexHandledOrder yandexOrderResponse)
         {
             // One model built from the handled order feeds the kitchen desktop, TV and
@@ -131,25 +164,74 @@
                                                                                 yandexOrderResponse.KitchenData.OrderType,
                                                                                 yandexOrderResponse.WorkerId, true, yandexOrderResponse.KitchenData.Comment, true);
 
+            await RunFollowUpStep("kitchen ticket print", yandexOrderResponse,
+                                  () => PrintKitchenTicket(yandexOrderResponse));
+
+            await RunFollowUpStep("kitchen desktop update", yandexOrderResponse,
+                                  () => NotifyKitchenDesktop(yandexOrderResponse, orderItemChangingEntityModel));
+
+            await RunFollowUpStep("tv update", yandexOrderResponse,
+                                  () => NotifyTv(orderItemChangingEntityModel));
+
+            await RunFollowUpStep("order print request", yandexOrderResponse,
+                                  () => RequestOrderPrint(orderItemChangingEntityModel));
+
+            await RunFollowUpStep("new external order notice", yandexOrderResponse,
+                                  () => NotifyExternalOrder(yandexOrderResponse, orderItemChangingEntityModel));
+        }
+
+        /// <summary>
+        /// Prints the kitchen ticket of a new order.
+        /// </summary>
+        private async Task PrintKitchenTicket(YandexHandledOrder yandexOrderResponse)
+        {
             // Builds the ticket from the kitchen data in the database context before it is passed
             // to the print service.
             KitchenPrintModel kitchenPrintModel = await _dbContext.GenerateKitchenModel(yandexOrderResponse.KitchenData);
 
             // Not awaited; the print service call is synchronous from this method's point of view.
             _kitchenPrintService.Print(kitchenPrintModel);
-
+        }
+
+        /// <summary>
+        /// Shows a new order with its items on the kitchen desktop.
+        /// </summary>
+        private async Task NotifyKitchenDesktop(YandexHandledOrder           yandexOrderResponse,
+                                                OrderItemChangingEntityModel orderItemChangingEntityModel)
+        {
             var orderItemContainer = OrderItemContainer.Create(yandexOrderResponse.OrderItems, null);
 
             await _notificationManager.NotifyKitchenDesktopOrderCreatedOrUpdated(new OrderItemChangingEntity(orderItemChangingEntityModel), orderItemContainer, null);
-
+        }
+
+        /// <summary>
+        /// Shows a new order on the TV.
+        /// </summary>
+        private async Task NotifyTv(OrderItemChangingEntityModel orderItemChangingEntityModel)
+        {
             await _notificationManager.NotifyTvNewOrder(new OrderForTvRequest(orderItemChangingEntityModel.Date,
                                                                               orderItemChangingEntityModel.OrderNumber,
                                                                               orderItemChangingEntityModel.Id,
                                                                               false,
                                                                               orderItemChangingEntityModel.OrderType));
+        }
+
+        /// <summary>
+        /// Sends the PrintOrder message for a new order.
+        /// </summary>
+        private async Task RequestOrderPrint(OrderItemChangingEntityModel orderItemChangingEntityModel)
+        {
             // Asks the clients in ExternalOrderGroup to print the order, identified only by its
             // local id.
             await _hubContext.Clients.Group("ExternalOrderGroup").SendAsync("PrintOrder", new PrintOrderRequest(orderItemChangingEntityModel.Id));
+        }
+
+        /// <summary>
+        /// Announces a new order together with its customer and delivery data.
+        /// </summary>
+        private async Task NotifyExternalOrder(YandexHandledOrder           yandexOrderResponse,
+                                               OrderItemChangingEntityModel orderItemChangingEntityModel)
+        {
             // Combines call-center fields such as customer address, phone, total, status and
             // delivery price with the shared model's id, number, date and type, and tags the order
             // as Yandex.
